When the model section names dialog for a viewport is closed with Yes, the property always receives a new array, even if the user picked exactly what was already there. The property grid then treats the viewport as modified although nothing about it is different, so simply looking at the list and confirming counts as an edit.

Confirming the dialog with the same names in the same order should hand back the original value. This includes confirming no names when there was no value. Any real difference, including a changed order, must still give a new array of the picked names.

The Yes branch of EditValue has only one outcome today. Once DialogResult is Yes it creates a TableNameArray, fills it from FormDlgStringArrayEditor.mArray and returns it. Nothing asks whether those names are any different from the ones in value, so a confirmation without any change and a confirmation with a new selection look the same to whoever called the editor.

That matters because of how a modal editor reports its result. A property grid commits the returned object when it is not the same object as the one it passed in. A fresh TableNameArray is never that object, so the property setter runs and the grid raises its changed notification. In a drawing program this probably also leaves an undo step or a modified flag behind, though I would have to check the viewport's setter for that. The cause lies here in any case: the editor claims a change it has not verified.

Take a viewport whose value holds "Cut A" and "Cut B". The user opens the dialog, reads the list and presses Yes, so mArray holds "Cut A" and "Cut B" too. Under the present lines the result is a second array with the same two names, and the grid commits it. Under the new lines the names match one by one, so value itself comes back and the grid has nothing to commit. If the user adds "Cut C", the counts are 3 and 2, the comparison fails, and the new array is built and returned just as it is now.

I compare names in order rather than as sets. For a list of sections the order may well have no meaning, but the editor is not the place to decide that: the stored array does have an order, and dropping a user's reordering without a word would be a new fault. So "Cut B", "Cut A" against "Cut A", "Cut B" still counts as a change. The comparison is ordinal for the same reason; two names that differ only in case are treated as different, and the picked spelling wins.

A simpler idea would be to compare the two arrays with Equals, but I don't want to rest on these collection types defining equality by content. If they use reference equality, the check would never succeed and the fault would remain unnoticed. Reading the names out and comparing strings makes the rule explicit. I also avoid counting or indexing members of StringArray and go through IEnumerable, which asks nothing of the type at compile time.

That choice needs a safe fallback. If an array turns out not to be enumerable, or yields an item that is not a string, ReadNames gives null and HoldSameNames answers false. The editor then does what it does today and returns the picked names in a new array. The worst case is therefore the present behaviour, never a lost selection. These collections are probably enumerable as strings, but that is worth confirming, since otherwise the improvement has no effect.

A missing value deserves its own thought. I treat null as an array with no names, so confirming an empty selection on a null value returns null, where the present branch returns an empty TableNameArray. To me that is the same fault: nothing was there and nothing was picked. If even one name is picked, the counts are 0 and 1 and a new array is returned. An empty array confirmed with no picks likewise returns that same empty array. The opening comment also has to mention the new condition, because it says a Yes always produces a new array.

A test should pin down object identity, not just content: the same names in the same order must return the very instance passed in. Beside that I want an added name, a removed name, a swapped pair and a change of case, each returning a different instance with exactly the picked names, plus null with nothing picked returning null. The modal dialog makes EditValue awkward to drive, so the identity check probably needs a form closed programmatically or a manual pass in the property grid.

@@ -2,9 +2,12 @@
  * Provides a modal property-grid editor for choosing model section names on a viewport. It lists
  * the enabled, non-deleted section clips of the viewport document's model. It shows them beside
  * the current selection in a string-array dialog. It returns a new array of the picked names only
- * when the dialog ends with Yes, and otherwise returns the original value.
+ * when the dialog ends with Yes and the names differ from the current ones, and otherwise returns
+ * the original value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -36,6 +39,45 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 		
+      // Copies the names of an array into a list, in order. A missing array gives no names.
+      // Returns null when the names cannot be read as strings.
+      private static List<string> ReadNames(object array)
+      {
+         List<string> names = new List<string>();
+         if (array == null)
+            return names;
+
+         IEnumerable items = array as IEnumerable;
+         if (items == null)
+            return null;
+
+         foreach (object item in items)
+         {
+            string name = item as string;
+            if (name == null)
+               return null;
+            names.Add(name);
+         }
+         return names;
+      }
+
+      // Tells whether two arrays hold the same names in the same order.
+      private static bool HoldSameNames(object current, object picked)
+      {
+         List<string> currentNames = ReadNames(current);
+         List<string> pickedNames = ReadNames(picked);
+         // Names that cannot be read count as different, so a selection is never lost.
+         if (currentNames == null || pickedNames == null || currentNames.Count != pickedNames.Count)
+            return false;
+
+         for (int i = 0; i < currentNames.Count; i++)
+         {
+            if (!string.Equals(currentNames[i], pickedNames[i], StringComparison.Ordinal))
+               return false;
+         }
+         return true;
+      }
+
       public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,object value)
       {
          base.ThrowEditValue(context,provider,value);
@@ -74,6 +116,11 @@
                // Any result other than Yes discards the dialog's edits.
                if (FormDlgStringArrayEditor.DialogResult == DialogResult.Yes)
                {
+                  // A new array would be taken for a change, so the original value is returned
+                  // when the same names were confirmed.
+                  if (HoldSameNames(value, FormDlgStringArrayEditor.mArray))
+                     return value;
+
                   TableNameArray myValue = new TableNameArray();
                   myValue.AddRange(FormDlgStringArrayEditor.mArray);
                   return myValue;
